The person list numbers its rows in the first column, but the control offers no way to take a person out again. Code that deletes a row directly leaves the remaining numbers as they were, so gaps appear, and the next person added can get a number already in use. Please let callers remove either the selected person or a given one, with the remaining rows numbered consecutively from 1 afterwards. The caller should learn whether a row was removed, and a removed person must not stay behind as the selected one. Adding persons must work as before.

The first column of this list is a position baked into text. AddItem formats MitgliedUeBez with Items.Count + 1 at the moment the row is created, and the result is a plain string from then on. That is right as long as the list only grows. The class comment describes appending rows and rewriting the same four sub-items, columns 1 to 4, so nothing it describes revisits the first column once the row exists.

The trouble starts when a row goes away. Take three persons A, B and C, numbered 1, 2 and 3. If calling code removes A's row through Items, B and C still read 2 and 3. Adding D then formats Items.Count + 1 with a count of 2, so D also gets 3, and the list holds the numbers 2, 3 and 3. With a removal that renumbers, B and C become 1 and 2, and D gets 3. Removing only the last row happens to be harmless today, which makes the fault easy to overlook.

I want the removal to live in the control rather than in each form that uses it. The label format and the counting rule are both here, and a caller that had to repair captions itself would need to copy both. The Einnahmen section already holds one of these lists and its designer code sets SelectedUePersonEx to null, so "no selection" is an ordinary state. I follow the shape the update functions have, one overload that works on the selected person and one that takes the person explicitly, but where those two each carry their own loop, here the first delegates to the second.

Matching goes by reference on the row's Tag, which the class comment says holds the UePersonEx. Two persons can share the same name and details, especially while a form is being filled in, and comparing by value could take out the wrong row. I cast to object so that an equality operator on UePersonEx, should there be one, plays no part. Only the first matching row is removed, and the loop returns straight after that, so it never carries on enumerating a collection it has just altered.

The caption rule should exist once. I move the formatting into a small private function that takes a zero-based index and adds 1, and let AddItem pass Items.Count. For an empty list that is index 0 and number 1, exactly what the present expression gives; for a list of two it is 3 in both cases. After a removal every row is captioned again from its index. Starting at the removed position would be enough for the numbers, but if MitgliedUeBez has been changed since the rows were added, a partial pass would leave two different labels in one list. Going through all rows avoids that, and lists of household members are probably short.

The selected person needs care too. If the removed person is also SelectedUePersonEx, leaving the reference in place would let later code work on somebody who is no longer in the list. I clear it, but only after the row is gone and only if it still points to that person. Removing a selected row can raise a selection event, and a handler there may well set a new selected person; that choice must survive. Removing some other person leaves the selection alone.

Removal returns a bool. The caller probably wants to size the control again through GetListViewHeight, which depends on the row count, and it can skip that when nothing happened. With no person selected, or with a person who is not in the list, no row matches, the captions stay as they are and the result is false. I do not resize inside the control, since the height function only reports a value and leaves layout to its caller.

A test should add three persons, remove the first, and expect numbers 1 and 2 on the remaining rows and 3 on the next one added. It should also check that removing the selected person sets SelectedUePersonEx to null, that removing another one keeps it, and that an unknown person yields false with all rows intact. A last case changes MitgliedUeBez before a removal and expects the new label on every remaining row.

@@ -2,8 +2,9 @@
  * A list view of persons in which each row's Tag holds its UePersonEx. Columns 1 to 4 show
  * Nachname, Vorname and the designations looked up through BoStammdaten for GeschlechtId and
  * VerwandtschaftsgradId. AddItem appends rows in that column order, and the UpdateUePersonenItem
- * overloads rewrite the same four sub-items for the row holding a given object. GetListViewHeight
- * sizes the control to its row count.
+ * overloads rewrite the same four sub-items for the row holding a given object. The
+ * RemoveUePersonenItem overloads take such a row out and renumber the first column of the
+ * remaining rows. GetListViewHeight sizes the control to its row count.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +47,7 @@
 		#region public functions
 		public void AddItem(UePersonEx uePersonEx)
 		{
-			// The first column fills the {0} placeholder of MitgliedUeBez with the 1-based row
-			// position, e.g. 1 for the first row added.
-			ListViewItem item = new ListViewItem(string.Format(m_sMitgliedUeBez, Items.Count + 1));
+			ListViewItem item = new ListViewItem(GetMitgliedUeCaption(Items.Count));
 			item.SubItems.Add(uePersonEx.Nachname);
 			item.SubItems.Add(uePersonEx.Vorname);
 			item.SubItems.Add(BoStammdaten.GetGeschlechtBez(uePersonEx.GeschlechtId, Program.s_SpracheId, Program.s_dbObjectFactory));
@@ -91,6 +90,34 @@
 			}
 		}
 
+		// Removes the row of the selected person. Returns false if there is no such row.
+		public bool RemoveUePersonenItem()
+		{
+			return RemoveUePersonenItem(m_sSelectedUePersonEx);
+		}
+
+		// Removes the row of the given person. Returns false if there is no such row.
+		public bool RemoveUePersonenItem(UePersonEx uePerson)
+		{
+			foreach(ListViewItem item in Items)
+			{
+				if(item.Tag == (object)uePerson)
+				{
+					Items.Remove(item);
+					UpdateMitgliedUeCaptions();
+
+					// Checked after the removal, so that a person selected by an event handler
+					// in the meantime is kept.
+					if((object)m_sSelectedUePersonEx == (object)uePerson)
+					{
+						m_sSelectedUePersonEx = null;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public int GetListViewHeight()
 		{
 			int result;
@@ -109,5 +136,22 @@
 			return ((header + (this.Items.Count * row) + row) * result) / 96;
         }
 		#endregion
+
+		#region private functions
+		// Fills the {0} placeholder of MitgliedUeBez with the 1-based row position, e.g. 1 for
+		// the row at index 0.
+		private string GetMitgliedUeCaption(int index)
+		{
+			return string.Format(m_sMitgliedUeBez, index + 1);
+		}
+
+		private void UpdateMitgliedUeCaptions()
+		{
+			for(int i = 0; i < Items.Count; i++)
+			{
+				Items[i].Text = GetMitgliedUeCaption(i);
+			}
+		}
+		#endregion
 	}
 }
